An attachment transfer request that reaches the service without its object type is silently treated as a request for a master tool, so it can touch the attachments of an unrelated object that happens to share the id. Such a request should fail validation as an invalid argument. Requests that state their object type must keep working as they do now.

ObjectType is a plain DataMember, so it is optional on the wire. The data contract serializer creates the object without running a constructor, and when the member is absent the property simply keeps the enum's zero value. Zero is MasterTool, a perfectly defined kind, so the Enum.IsDefined check in Validate has nothing to object to. The check catches a wrong kind but cannot tell a missing one from a genuine MasterTool.

Take a request meant for employee 17 whose ObjectType is missing. At present it deserializes as MasterTool with id 17 and passes the object type check. FileTypesLocator builds the attachment folder from ObjectType and TypeIndex, so the request ends up at master tool 17. With the change, ObjectType is set to -1 before the members are read, nothing overwrites it, and Validate raises the InvalidArgument exception it already uses for undefined kinds. A request that does carry Employee overwrites the -1 and behaves as today, and so does one that explicitly carries MasterTool.

Marking the member as required would also catch the gap, but it alters the data contract and fails inside the serializer rather than through our own ToolControlException. Adding an "unknown" member to ObjectTypes would make that value defined, so Validate would need a special case, and every switch over the enum would gain a kind that means nothing. A private out-of-range constant avoids both. I set it in an OnDeserializing callback because the constructor is bypassed, and in the private parameterless constructor too, so a serializer that does use it starts from the same state.

The public constructors still assign the kind they are given, so callers in code notice nothing. Code that reads ObjectType before calling Validate would now see -1 instead of MasterTool; whether any service path does that still has to be checked. A test should deserialize a request with the ObjectType element removed and expect InvalidArgument, then round-trip Employee and MasterTool requests and expect both kinds to survive.

@@ -39,9 +39,23 @@
             this.RecycleBin = recycleBin;
         }
 
+        // Lies outside the enum on purpose. The enum's zero value is MasterTool, so a missing
+        // object type could not be told from a real one without it.
+        private const ObjectTypes UnspecifiedObjectType = (ObjectTypes)(-1);
+
         private WcfAttachmentInfoTransferRequest()
         {
+            this.ObjectType = UnspecifiedObjectType;
+        }
 
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the marker is set here, before
+        /// the members are read. An object type in the message overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetObjectType(StreamingContext context)
+        {
+            this.ObjectType = UnspecifiedObjectType;
         }
 
         [DataMember]
@@ -53,6 +67,8 @@
         public override void Validate()
         {
             // Rejects values outside the enum, for example (ObjectTypes)42 arriving over the wire.
+            // A request that arrives without an object type still holds UnspecifiedObjectType and
+            // is rejected here as well.
             // The check raises a ToolControlException with InvalidArgument before the base
             // validation runs.
             if (!Enum.IsDefined(typeof(ObjectTypes), this.ObjectType))
